The activity events page lists every logged event of a sensor and offers no way to narrow the list. Someone who wants only the events where the sensor lay in one particular orientation has to go through all of them. The view model should let the page restrict the list to a single main orientation, choosing among those that actually occur, and should report how many events are held back. The selection has to stay sensible when the restriction changes. With no restriction set, loading must list everything and select the first event, as today.

Today Initialize turns whatever the sensor details model returns straight into LogActivityEvents and selects the first entry. That collection is both the data and the presentation: nothing else in the class keeps the events. The header comment says that the selected event's main orientation drives the sensor picture, so orientation is the one attribute this view model already treats as meaningful, and yet the user cannot use it to find anything.

The need follows from that. A sensor with a long log gives a long list, and the only way to find the events in one orientation is to select them one after another and watch the picture. Narrowing the list belongs in the view model rather than in the page, because the list and the selection have to change together, and both are owned here.

The first thing required is a copy of the events that filtering does not destroy. I keep the complete set in a private list, _allActivityEvents, and let LogActivityEvents be the part that is shown. The alternative is to ask the model again each time the filter changes, but GetLogActivityEventVms probably builds fresh item view models on every call. In that case the selected item could not be found again by reference, and the selection would jump. Filtering a held list avoids both the repeated load and that jump.

Another option is to remove and add items in the existing ObservableCollection. It would raise one notification per item, and the intermediate states would be visible to a bound list. Initialize already replaces the whole collection, so replacing it on a filter change follows the way the class works now and gives one notification for the list.

The filter itself is a nullable Orientation called OrientationFilter, where null means no restriction. I prefer this to an extra entry that stands for all, since the Orientation type describes physical directions and should not gain a value that exists for one page only. A picker with nothing selected also corresponds naturally to null. The comparison with each event's MainOrientation is then a plain equality, and the null case is handled once, in ShowMatchingEvents.

The page also needs to know what to offer. AvailableOrientations holds each orientation that occurs among the loaded events, once, in the order of the enum values. Offering every possible value would lead to choices that always give an empty list. The order of first occurrence would be simpler to compute, but it would differ from sensor to sensor, and a user who moves between sensors would find the entries shuffled. An orientation that has no picture can appear among the choices too if events carry it, which is right, because those events are just as hard to find.

The selection is where a careless version goes wrong. If the selected event passes the new filter it should stay selected, and otherwise the first match takes over. I pass the current selection into ShowMatchingEvents as an argument, so it is read before LogActivityEvents is replaced. That matters because a list control with a two-way binding may write null into SelectedActivityEvent as soon as its items change. With the event already captured, the assignment afterwards restores it.

Take a sensor with four events whose main orientations are PositiveZ, PositiveX, NegativeZ and PositiveX. Under the present lines the list holds all four, the first is selected, and nothing can change what is listed short of replacing the collection from outside. With the new lines, loading without a filter gives the same four and the same selection, with HiddenEventCount at 0. Setting OrientationFilter to PositiveX leaves the second and fourth events, selects the second and reports 2 hidden. If the fourth had been selected beforehand, it would remain selected. Setting the filter back to null lists all four again and keeps the selection.

Initialize can run more than once on the same instance, and the page that owns the view model is the one that calls it. An active filter should survive a reload when it still makes sense, so I read it into a local before publishing the new orientations. A bound picker may reset its selected item when its items are replaced, and that would otherwise clear the filter silently. If the reloaded events no longer include the orientation, the filter falls back to null, since an empty list caused by an old choice would look like a sensor without any events.

In the example above, suppose the filter is PositiveX and the reload returns only the PositiveZ and NegativeZ events. AvailableOrientations then holds two entries, the filter becomes null, both events are listed and the first one is selected. Dropping the filter this way builds the list twice, once through the property setter and once through the final call in Initialize. I accept that: the work is small, and assigning through the property keeps the change notification under the right name.

That final call in Initialize passes null as the preferred event, so a reload selects the first listed event just as it does now. Carrying the selection across a reload is tempting, but it would alter what the page gets from an ordinary load, and probably could not work by reference anyway. A filter set from code to an orientation that does not occur gives an empty list and a null selection, and the class already handles that state by hiding both pictures.

HiddenEventCount exists because a shortened list is easy to mistake for a complete one. It is the size of the full set minus the number of matches, calculated in the same method that replaces the list, so the two cannot drift apart. The setter is private, as is the one on AvailableOrientations, because both are results of the load and the filter and not inputs. The setter of LogActivityEvents stays public.

OrientationFilter returns early when the value is unchanged. Without that check, a picker that writes back the value it has just received would rebuild the list for nothing. I make the comparison in the property itself and do not rely on a result from SetProperty, since the class only ever calls it as a plain statement. The header comment also has to change, because it says that Initialize selects the first item without qualification. The page still needs a control bound to these properties before a user can benefit; until then it behaves as it does now.

Tests should pin down the default first: without a filter, every event in the model's order, the first selected and a hidden count of 0. After that come a filter that keeps the selected event, one that excludes it, and the return to null. Two reload cases matter as well, one where the filtered orientation still occurs and one where it has gone. A sensor without events should give no available orientations, an empty list and a null selection. A useful extra case has a handler that sets OrientationFilter to null whenever AvailableOrientations changes, which imitates the picker and shows that the filter comes back.

@@ -1,15 +1,18 @@
 /*
  * Presents a sensor's logged activity events as a selectable list and orients a sensor picture by
  * the selected event's main orientation. Initialize loads the items from the sensor details model
- * and selects the first one, which runs the orientation mapping in the SelectedActivityEvent
- * setter. That setter shows either a top view or a side view and sets its rotation. It hides both
- * when there is no event or the orientation is not one of the six axis directions.
+ * and selects the first one that passes OrientationFilter, which runs the orientation mapping in
+ * the SelectedActivityEvent setter. That setter shows either a top view or a side view and sets
+ * its rotation. It hides both when there is no event or the orientation is not one of the six axis
+ * directions. OrientationFilter narrows the list to one main orientation; without a filter every
+ * event is listed.
  */
 using DataModel;
 using EldaDor.Models;
 using EldaDor.Services;
 using EldaDor.ViewModels.Items;
 using Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,12 +26,20 @@
 
         private ActivityEventViewModel _selectedActivityEvent;
 
+        // Every loaded event; LogActivityEvents holds only those that pass the filter.
+        private List<ActivityEventViewModel> _allActivityEvents = new List<ActivityEventViewModel>();
+
+        private ObservableCollection<Orientation> _availableOrientations = new ObservableCollection<Orientation>();
+
+        private Orientation? _orientationFilter;
+
         private readonly SensorDetailsModel _sensorDetails;
 
         private bool _showTopView;
         private double _topViewRotation;
         private bool _showSideView;
         private double _sideViewRotation;
+        private int _hiddenEventCount;
         #endregion
 
         #region Constructors
@@ -53,11 +64,47 @@
             // IsBusy brackets the load. An empty event list leaves SelectedActivityEvent null, so
             // both views are hidden.
             IsBusy = true;
-            LogActivityEvents = new ObservableCollection<ActivityEventViewModel>(_sensorDetails.GetLogActivityEventVms());
-            SelectedActivityEvent = LogActivityEvents.FirstOrDefault();
+            // Read the filter first: a picker bound to AvailableOrientations may reset it when its
+            // items are replaced.
+            Orientation? filter = _orientationFilter;
+            _allActivityEvents = new List<ActivityEventViewModel>(_sensorDetails.GetLogActivityEventVms());
+            AvailableOrientations = new ObservableCollection<Orientation>(GetOccurringOrientations());
+            // A filter that matches none of the loaded events is dropped.
+            OrientationFilter = filter.HasValue && AvailableOrientations.Contains(filter.Value) ? filter : null;
+            ShowMatchingEvents(null);
             IsBusy = false;
         }
 
+        /// <summary>
+        /// The main orientations that occur among the loaded events, each once, in enum order.
+        /// </summary>
+        public ObservableCollection<Orientation> AvailableOrientations
+        {
+            get => _availableOrientations;
+            private set => SetProperty(ref _availableOrientations, value);
+        }
+
+        /// <summary>
+        /// Limits LogActivityEvents to events with this main orientation; null lists all events.
+        /// </summary>
+        public Orientation? OrientationFilter
+        {
+            get => _orientationFilter;
+            set
+            {
+                if (_orientationFilter == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _orientationFilter, value);
+                ShowMatchingEvents(_selectedActivityEvent);
+            }
+        }
+
+        /// <summary>
+        /// The loaded events that pass OrientationFilter.
+        /// </summary>
         public ObservableCollection<ActivityEventViewModel> LogActivityEvents
         {
             get => _logActivityEvents;
@@ -113,6 +160,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of loaded events that OrientationFilter keeps out of LogActivityEvents.
+        /// </summary>
+        public int HiddenEventCount
+        {
+            get => _hiddenEventCount;
+            private set => SetProperty(ref _hiddenEventCount, value);
+        }
         public bool ShowTopView
         {
             get => _showTopView;
@@ -135,5 +190,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private IEnumerable<Orientation> GetOccurringOrientations()
+        {
+            return _allActivityEvents
+                .Select(activityEvent => activityEvent.MainOrientation)
+                .OfType<Orientation>()
+                .Distinct()
+                .OrderBy(orientation => orientation);
+        }
+
+        /// <summary>
+        /// Lists the events that pass the filter and selects the preferred one if it is among
+        /// them, otherwise the first.
+        /// </summary>
+        private void ShowMatchingEvents(ActivityEventViewModel preferredEvent)
+        {
+            var matchingEvents = _allActivityEvents
+                .Where(activityEvent => _orientationFilter == null || activityEvent.MainOrientation == _orientationFilter)
+                .ToList();
+
+            HiddenEventCount = _allActivityEvents.Count - matchingEvents.Count;
+            LogActivityEvents = new ObservableCollection<ActivityEventViewModel>(matchingEvents);
+            SelectedActivityEvent = matchingEvents.Contains(preferredEvent)
+                ? preferredEvent
+                : matchingEvents.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
